When the connection to the manager service faults, the next status query or toggle quietly opens a new channel, but that channel never has the callback set up on it. The caller still gets its answer and has no hint that notifications may have stopped, unless it remembers to call InitCallback again. A client should be able to ask for the callback to be set up again by itself on the next such call after a reconnection. This must be opt-in, so that existing callers, which do their own initialisation, see exactly the behaviour they have now.

The class summary promises that the channel opens lazily and is dropped on fault, so that the next call reopens it. For a plain request and reply client that is enough. This one is a duplex client, though, and the callback is tied to a channel by a separate operation, InitCallback. That operation is forwarded exactly once per call the caller makes, so a channel that replaces a faulted one starts without it.

GetStatus and Toggle both go straight to CurrentChannel and return whatever the service answers. Neither looks at whether the channel is the one InitCallback ran on. The service side probably keeps the callback it receives in InitCallback per channel, which is why the operation exists at all, and then a reopened channel gives correct replies while the notifications stay silent. The awkward part is that nothing fails: the call that heals the connection also hides the loss.

Take a client that calls InitCallback on a first channel, A, loses A to a fault, and then calls GetStatus. Under the present lines a channel B opens, B receives only GetStatus, and the status comes back. With the new option on, B receives InitCallback first and then GetStatus, and the same status comes back. A second GetStatus on B sends just the one request, because B is now the channel the callback is registered on.

To tell these cases apart I need one piece of state: the channel InitCallback last succeeded on. If it is null, the caller has never registered and there is nothing to renew. If it equals the current channel, the registration is in place. If it is some other channel, that one has been replaced and the registration went with it. A reference comparison covers all three, so I do not need a separate flag that has to be reset at the moment of the fault, possibly from another thread.

The obvious alternative is to call InitCallback inside TryInitChannel, right after the channel opens. I reject that because InitCallback itself reaches the service through CurrentChannel, which opens a channel when there is none. A caller that re-registers by hand would then send the operation twice on the new channel. The class that wraps this client does call TryInitChannel and InitCallback itself, so the risk is real. TryInitChannel therefore keeps to opening the channel, and I say so in its comment.

Renewing from GetStatus and Toggle instead leaves InitCallback as the single explicit way to register. It also gives the right order: the callback is set up before the call is made, so if a toggle leads the service to notify its clients, this client is already among them. Renewing after the call would leave a small window in which precisely that change goes unnoticed.

The option is a public boolean property, RenewCallback, and it is false unless someone sets it. The wrapper also subscribes to Faulted and may well do its own recovery there; whether it keeps the same client instance or builds a new one still has to be checked before it turns the option on, since a new instance starts with no remembered registration. With the property off, GetStatus and Toggle get their channel from CurrentChannel and call it as before, with no extra request. The constructor keeps its signature.

InitCallback records the channel whether or not the option is on. That way the property may be set before or after the first registration and works the same. Both the explicit call and the renewal go through one helper, which calls the service first and stores the channel only when that call returns. If it throws, the stored value stays as it was.

That ordering decides the failure case. When a renewal fails, the exception reaches the caller of GetStatus or Toggle, and the call proper is not made. I prefer this to swallowing it, because the caller has asked for a working callback and a silent failure would bring back the very problem. Since the remembered channel still differs from the current one, the next call tries again. For Toggle this is also the safe side: a failed renewal means no toggle was sent, so repeating it cannot switch the state twice.

There are limits I accept. A client that only listens and never calls anything gets no renewal, because nothing triggers a reopening; the property's comment names GetStatus and Toggle so that this is clear. Two threads that call at once after a fault could both see the old channel and both send InitCallback. I do not put a lock around this, since holding one across a duplex call invites a deadlock if the callback calls back into the client. The field also keeps a reference to the dropped channel until the next registration, which is a single object and harmless.

Apart from the two callers of the new channel property, only comments have to follow. The class summary should mention that a reopened channel has no callback of its own and point to the option, because its present wording suggests that reopening restores everything. InitCallback gains a short description, as it now has a second effect worth knowing about.

A test needs a host whose implementation counts InitCallback calls per channel. With the option off, a registration, a fault and a GetStatus should leave the second channel with zero InitCallback calls. With it on, the second channel should get exactly one, ahead of GetStatus, and still one after a further Toggle. Two more cases matter: a client that never called InitCallback must not be registered by the option, and one that calls InitCallback itself after the fault must reach the service once on the new channel, not twice.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Duplex client for the manager service, over the binding of its address's scheme. The
-    /// channel opens lazily and is dropped on fault so the next call reopens it.
+    /// channel opens lazily and is dropped on fault so the next call reopens it. A reopened
+    /// channel has no callback registered until InitCallback is called on it, which
+    /// <see cref="RenewCallback"/> leaves to the client.
     /// </summary>
     public class InnerExtratorManagerClient : DuplexClientBase<IExtratorManager>, IExtratorManager
     {
@@ -29,6 +31,13 @@
             return new NetNamedPipeBinding();
         }
 
+        /// <summary>
+        /// The channel InitCallback last succeeded on, null before the first time. It is kept when
+        /// that channel is dropped: differing from the current one, it tells that the callback
+        /// has to be registered again.
+        /// </summary>
+        private IExtratorManager _callbackChannel;
+
         private IExtratorManager _currentChannel;
         private IExtratorManager CurrentChannel
         {
@@ -39,11 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetStatus and Toggle first register the callback again when the channel it was
+        /// registered on has been replaced. Off by default: the caller then calls InitCallback
+        /// itself. A callback that was never registered is not registered by this either.
+        /// </summary>
+        public bool RenewCallback { get; set; }
+
+        /// <summary>
+        /// The current channel for the calls other than InitCallback, with the callback renewed
+        /// on it if that is wanted and due. A failed renewal reaches the caller, and the next
+        /// call tries it again.
+        /// </summary>
+        private IExtratorManager CallChannel
+        {
+            get
+            {
+                var channel = CurrentChannel;
+                if (RenewCallback && _callbackChannel != null && _callbackChannel != channel)
+                    RegisterCallback(channel);
+                return channel;
+            }
+        }
+
+        private void RegisterCallback(IExtratorManager channel)
+        {
+            channel.InitCallback();
+            // Only after the call, so that a failed one does not count as registered.
+            _callbackChannel = channel;
+        }
+
         public InnerExtratorManagerClient(IExtratorManagerCallback callBack)
                 : base(callBack, CreateBinding(), new EndpointAddress(Address))
         {
         }
 
+        /// <summary>
+        /// Opens a channel if there is none. It never registers the callback, whatever
+        /// RenewCallback says, because InitCallback opens its channel through here too and would
+        /// register twice.
+        /// </summary>
         public void TryInitChannel()
         {
             if (_currentChannel == null)
@@ -92,19 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback on the current channel, and remembers that channel so that
+        /// RenewCallback can tell when it has been replaced.
+        /// </summary>
         public void InitCallback()
         {
-            CurrentChannel.InitCallback();
+            RegisterCallback(CurrentChannel);
         }
 
         public ExtratorServiceStatus GetStatus()
         {
-            return CurrentChannel.GetStatus();
+            return CallChannel.GetStatus();
         }
 
         public ExtratorServiceStatus Toggle()
         {
-            return CurrentChannel.Toggle();
+            return CallChannel.Toggle();
         }
     }
 }
